A rate record holds buy, sell and middle values for both devizy and valuty, but code that needs one particular rate has to know which of six properties to read and what to do when it is empty. An empty middle rate stays empty even when both buy and sell are filled in. Let a caller ask the record for a rate by kind and side, get the average of buy and sell when only the middle is missing, and get a clear "no rate" otherwise. Existing properties and saved data must stay exactly as they are.

The record is a plain carrier today. Its header states that no value is derived from another and that each is kept exactly as loaded or set, and the accessors do nothing but return or assign a field. That is right for an editing form, but it leaves the meaning of the six buy, sell and middle values entirely to whoever reads them.

The need comes from two choices that any consumer has to make. One is which property matches the wanted combination of devizy or valuty with nakup, prodej or stred. The other is what an empty value means. If each consumer answers these alone, one may treat an empty middle rate as an error, another may average buy and sell, and a third may reach for Kurz. The same record then yields different rates in different places, so the answer belongs with the record.

Empty values are a normal state here. The form that edits these records assigns DBDecimal.Null to rates such as DevizyNakup and ValutyNakup, and otherwise assigns a decimal converted from the text. A bank that announces only buy and sell therefore leaves a record whose middle rate is empty although a sensible one follows from the other two.

I add one public method, VratKurz, taking a kind and a side. Two small enums nested in the class carry those arguments, so that a caller writes down what it wants and cannot mix up two numbers or strings. Nesting also keeps general names like DruhKurzu out of the surrounding namespace, where a type for rate kinds could easily exist already.

The obvious alternative is to let the DevizyStred and ValutyStred getters return the average when the stored value is empty. I reject it because the form puts DevizyStred.ToString() into a text box and later assigns the text back. A derived value would look like one the bank announced and would be saved as such on the next confirmation. Filling the fields before saving has the same fault: it turns an inference into stored data. Working the value out on request keeps the two apart.

Take a record with devizyNakup 24.10, devizyProdej 24.70 and an empty devizyStred. Today DevizyStred gives the empty value and nothing in the class offers more. With the new method, asking for Devizy and Stred adds 24.10 and 24.70 to 48.80, halves that and returns 24.40, while DevizyStred still gives the empty value. If devizyStred holds 24.45, the method returns 24.45 and the average is never consulted, because an announced rate outranks a computed one.

Now take valuty with nakup 23.50, prodej and stred both empty, and kurz 24.40. The method returns 23.50 for Nakup, and null for both Prodej and Stred. It would be tempting to hand back 24.40 from kurz, but the comment on that field says it is kept apart from the six values and is neither computed from them nor checked against them. Substituting it silently would claim a relation that the class denies, so I extend that comment to say the lookup never falls back to it.

For the result I choose decimal? and not DBDecimal. A consumer wants to calculate with the rate, and a nullable makes the missing case explicit in the type. It also makes the average short: adding two nullable decimals and dividing by two gives null as soon as either side is null, so a half-filled pair needs no separate test. I do not round the result, since the record says nothing about how many decimal places a currency uses.

Reading the wrapped value needs some care. The save mapping assigns the Value of a DB field straight into a DataRow column, so an empty DBDecimal probably exposes DBNull.Value there. I take Value as an object, treat both null and DBNull.Value as not filled in, and convert everything else with Convert.ToDecimal. That DBDecimal does behave this way for an empty value still has to be checked, because an implementation returning zero would make an empty rate look like a real one.

A stored zero is deliberately left alone. Empty has its own representation, so zero is something a person entered or an import delivered, and the method returns it as it stands, including for the middle rate. Buy above sell is not judged either; the average is still defined, and rejecting such a record would be a validation rule of its own. An enum value outside the defined ones raises ArgumentOutOfRangeException, since returning null there would disguise a programming mistake as a missing rate.

Several comments have to move with the behaviour. The header sentence that nothing is derived becomes false, and its recipe for a new rate kind must also mention the lookup, otherwise a later kind would be stored but could not be asked for. The save mapping's summary should say that a computed middle rate is not written, and the accessors' summary that the two middle properties return the stored value even when it is empty. No mapping statement changes, so the column names and the values written to them stay as they are. The enums are only parameter types, so the record gains no field and its serialized content is untouched.

A test should set all six rates to distinct numbers and ask for every combination, which catches a swapped argument in the devizy or valuty branch. It should then empty only the middle rate and expect the average, empty one of buy or sell as well and expect null, and keep a middle value that differs from the average to prove the stored one wins. One more case matters most for the data: after asking for a computed middle rate, DevizyStred must still be empty and the saved row must carry an empty devizyStred.

@@ -1,9 +1,10 @@
 /*
  * Holds one exchange-rate record: a currency and a rate type by id, the rate date, a single kurz
  * and six further decimals, plus the issuing bank's id. All eleven fields travel column by column
- * between a DataRow and typed DB* fields. No value is derived from another, so each is kept
- * exactly as loaded or set. Any new rate kind needs a field, a property and a line in both mapping
- * methods.
+ * between a DataRow and typed DB* fields, and each is kept exactly as loaded or set. Only VratKurz
+ * derives a value: an empty middle rate from buy and sell, worked out on request and never stored.
+ * Any new rate kind needs a field, a property, a line in both mapping methods and a place in
+ * VratKurz.
  */
 using System;
 using System.Data;
@@ -18,6 +19,25 @@
     [Serializable]
     public class cMenovyKurz : SmallBaseObject
     {
+        /// <summary>
+        /// The group of rates a caller asks VratKurz for.
+        /// </summary>
+        public enum DruhKurzu
+        {
+            Devizy,
+            Valuty
+        }
+
+        /// <summary>
+        /// Which of the three rates in the group is wanted: buy, sell or middle.
+        /// </summary>
+        public enum StranaKurzu
+        {
+            Nakup,
+            Prodej,
+            Stred
+        }
+
         private DBGuid cMena_id;
         private DBGuid cGCTypKurzu_id;
         /// <summary>
@@ -27,7 +47,7 @@
         private DBDateTime datumKurzu;
         /// <summary>
         /// A rate kept apart from the six buy, sell and middle values; this class neither computes
-        /// it from them nor checks it against them.
+        /// it from them nor checks it against them, and VratKurz never falls back to it.
         /// </summary>
         private DBDecimal kurz;
         private DBDecimal devizyNakup;
@@ -58,6 +78,24 @@
         }
 
         /// <summary>
+        /// Returns the rate of the given kind and side, or null when it is not filled in. A stored
+        /// middle rate is returned as it is; an empty one is the average of buy and sell, provided
+        /// both are filled in.
+        /// </summary>
+        public decimal? VratKurz(DruhKurzu druh, StranaKurzu strana)
+        {
+            switch (druh)
+            {
+                case DruhKurzu.Devizy:
+                    return VyberKurz(strana, this.devizyNakup, this.devizyProdej, this.devizyStred);
+                case DruhKurzu.Valuty:
+                    return VyberKurz(strana, this.valutyNakup, this.valutyProdej, this.valutyStred);
+                default:
+                    throw new ArgumentOutOfRangeException("druh");
+            }
+        }
+
+        /// <summary>
         /// Reads each decimal as the column's ToString text, so DBDecimal's conversion has to
         /// accept the format that text takes; a null column arrives as an empty string.
         /// </summary>
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// Writes all eleven fields back in the load order, under the same column names.
+        /// Writes all eleven fields back in the load order, under the same column names. A middle
+        /// rate worked out by VratKurz is not written; an empty one is saved empty.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// Accessors only: setting a property changes the object in memory, and the change reaches
-        /// a DataRow only through the save mapping.
+        /// a DataRow only through the save mapping. DevizyStred and ValutyStred return the stored
+        /// value even when it is empty; only VratKurz works out a replacement.
         /// </summary>
         public DBGuid CMena_id { get { return this.cMena_id; } set { this.cMena_id = value; } }
         public DBGuid CGCTypKurzu_id { get { return this.cGCTypKurzu_id; } set { this.cGCTypKurzu_id = value; } }
@@ -109,5 +149,31 @@
         public DBDecimal ValutyProdej { get { return this.valutyProdej; } set { this.valutyProdej = value; } }
         public DBDecimal ValutyStred { get { return this.valutyStred; } set { this.valutyStred = value; } }
         public DBGuid CBanka_id { get { return this.cBanka_id; } set { this.cBanka_id = value; } }
+
+        private static decimal? VyberKurz(StranaKurzu strana, DBDecimal nakup, DBDecimal prodej, DBDecimal stred)
+        {
+            switch (strana)
+            {
+                case StranaKurzu.Nakup:
+                    return HodnotaKurzu(nakup);
+                case StranaKurzu.Prodej:
+                    return HodnotaKurzu(prodej);
+                case StranaKurzu.Stred:
+                    // The sum is null as soon as buy or sell is missing.
+                    return HodnotaKurzu(stred) ?? (HodnotaKurzu(nakup) + HodnotaKurzu(prodej)) / 2m;
+                default:
+                    throw new ArgumentOutOfRangeException("strana");
+            }
+        }
+
+        private static decimal? HodnotaKurzu(DBDecimal dbKurz)
+        {
+            object hodnota = dbKurz.Value;
+            if (hodnota == null || hodnota == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(hodnota);
+        }
     }
 }
